When a profile test fails today, its message often says too little to act on. A click on a missing element ends in a bare null reference, and the checks on who gets a card, on hiding the page while it is rebuilt and on learned role marks mostly report only True against False. Failures in these places should name the element or row concerned, give the state or value that was found, and include the most recent part of the plug-in's log, where its own decisions are recorded. What each test accepts must not become looser.

These tests drive the plug-in through a shared game fixture, and most of what goes wrong in them is a decision the plug-in takes inside its own ticks: whether to draw a card, when to cover the page, which role marks to use. The plug-in writes at least some of those decisions to its log, which the tests already read through `game.Log`. When a check fails, though, that log is mostly absent from the message, so the reader has to run the test again with a debugger to learn what was decided.

The plainest gap is in `Click`. It takes `game.Find(name).worldBound.center` directly, and `Find` returns null for an element that is not there, as the comparison `game.Find("jm-card") != null` in the card theory shows. If `jm-card-mark` is missing, `Click("jm-card-mark")` stops with a null reference inside the helper. The exception carries no element name, and the reader has to follow the stack trace back to the calling line. With the new lines the same call fails with `'jm-card-mark' is not in the element tree.` followed by the end of the log.

The card theory loses its information in another way. It turns the presence of `jm-card` and `jm-layer` into a bool before comparing. Take the setting `mine`, the club `Club X` and an expected `card` of false, and suppose a card is drawn anyway: the present check reports an expected False and an actual True, and nothing about which element that was. The new check says `'jm-card' with KartenBei = mine, your club Club X: expected drawn False, found True.` and then shows the log. For a null club I print `none`, so the message never has a hole in it.

The test for former players checks the same element twice with opposite expectations, once after `mineex` and once after `mine`. An element name alone would not separate the two, which is why the presence helper takes a short phrase for the circumstances. Here it is the setting in force at that moment. The log check for the refused card also goes through the new log helper, because a wrong club or a wrong answer in that line is easiest to spot when the neighbouring lines are in the message.

In the hiding test the check compares `hide` with `opacity == 0f`, so the actual opacity is thrown away. If `hide` is true and the area stands at 0.5 after one frame, the result is True against False, and the same comes out at 1. Those two point to different faults: at 0.5 a fade has probably started already, while at 1 the cover was probably never applied. I read the opacity into a local first, keep exactly the same comparison, and print the number together with the setting. The later check after one second already compares floats directly and so reports its value; I leave it alone.

The role marks test has two log checks and two row checks. A row check on `jm-ar:Finishing` that fails says only that a class is absent. I route both through one small helper that takes the attribute name and the expected state of the key mark, and also reports whether the row carries `jm-attrs__row--pref`. A row that ended up preferable instead of key is a likely mix-up when marks come from a learned role, and seeing that straight away saves a run. The helper fetches the row through the same lookup that `Click` uses, so a missing row is named as well.

For the log itself I considered putting the whole text into the message. The log may cover far more than the failing test, since the fixture is shared, and a long dump hides the useful part. Fifteen lines from the end are enough to show the latest decisions and still fit on a screen. If the log is shorter than that, `TakeLast` simply gives all of it, and an empty log gives an empty tail, which is informative in its own right.

Another way would be to write the log to the test runner's output after every test. That would cover all tests at once, but it separates the evidence from the failing check and ties the class to a runner interface it does not use now. Messages passed to `Assert.True` need nothing new and appear exactly where the failure is read. When `Assert.True` is given a message, that text takes the place of the usual expected and actual values, so each message states both where there are two values to compare.

Strictness matters here, because helpers around assertions can quietly weaken them. Presence is still compared for equality with the expected bool, in both directions. The key mark is still compared with true for `Finishing` and with false for `Pace`. The log search becomes an ordinal substring search, which needs the characters to match exactly and so accepts no text that differs from the expected one. The expected log texts themselves stay character for character.

The message strings are built on every call, even when the check passes, so the log is split each time one of these helpers runs. The calls are few and the tests spend their time waiting on game frames, so I accept that rather than branching around each assertion. None of the helpers advances the host or touches a setting, so the timing between a changed value and its check is the same as before.

The setting tests put their values back in a `finally` block, and that still holds, because a failing helper throws an assertion exception from the same place the plain assertion did. In the hiding test the setting returns to true, and in the former players test it returns to `all`. A richer failure therefore cannot leave a changed setting behind for the next test.

No separate test of the helpers seems worthwhile, since the existing cases exercise all of them on the passing path. The thing to verify by hand is the failing path: expect the wrong value once in the card theory and once in a row check, and read the message. It should name the element or the attribute, show both states and end with recent log lines. Other checks in the class that read the log directly can move to the same helper later, when someone works on them.

@@ -30,9 +30,58 @@
 
     /// <summary>
     /// Clicks the element's world-space centre, then runs three frames so the plug-in's answer to
-    /// the click is in the tree before the next assert.
-    /// </summary>
-    void Click(string name) { var c = game.Find(name).worldBound.center; game.Host.Click(c.x, c.y); game.Host.Frames(3); }
+    /// the click is in the tree before the next assert. A missing element fails by its name.
+    /// </summary>
+    void Click(string name) { var c = Need(name).worldBound.center; game.Host.Click(c.x, c.y); game.Host.Frames(3); }
+
+    /// <summary>
+    /// The end of the plug-in's log, for failure messages. Only the last lines are given: they are
+    /// the ones nearest to the failed check, and the whole log would bury them.
+    /// </summary>
+    string LogTail()
+    {
+        var lines = game.Log.TrimEnd().Split('\n').TakeLast(15);
+        return "\nEnd of the plug-in's log:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The named element. If it is missing, the test fails with its name and the log's end instead
+    /// of a null reference somewhere after the lookup.
+    /// </summary>
+    VisualElement Need(string name)
+    {
+        var e = game.Find(name);
+        Assert.True(e != null, $"'{name}' is not in the element tree.{LogTail()}");
+        return e;
+    }
+
+    /// <summary>
+    /// Checks that the named element is in the tree, or that it is not. The text in when says under
+    /// which circumstances, so two checks of the same element can be told apart.
+    /// </summary>
+    void Drawn(string name, bool expected, string when)
+    {
+        var drawn = game.Find(name) != null;
+        Assert.True(drawn == expected, $"'{name}' {when}: expected drawn {expected}, found {drawn}.{LogTail()}");
+    }
+
+    /// <summary>
+    /// Checks the key mark of an attribute's row. The failure also tells whether the row carries
+    /// the preferable mark, in case the two were mixed up.
+    /// </summary>
+    void KeyMark(string attribute, bool expected)
+    {
+        var row = Need("jm-ar:" + attribute);
+        var key = row.ClassListContains("jm-attrs__row--key");
+        var pref = row.ClassListContains("jm-attrs__row--pref");
+        Assert.True(key == expected, $"Row '{attribute}': expected key mark {expected}, found {key}; preferable mark {pref}.{LogTail()}");
+    }
+
+    /// <summary>
+    /// Checks that the plug-in's log contains the text, and shows the log's end if it does not.
+    /// </summary>
+    void Logged(string text) =>
+        Assert.True(game.Log.Contains(text, StringComparison.Ordinal), $"The plug-in's log lacks \"{text}\".{LogTail()}");
 
     /// <summary>
     /// Binds the same section and key the plug-in uses. BepInEx then hands back the plug-in's
@@ -100,8 +149,9 @@
             OwnCareer.Run(game, yourClub, () =>
             {
                 game.Show("profile/forward");
-                Assert.Equal(card, game.Find("jm-card") != null);
-                Assert.Equal(card, game.Find("jm-layer") != null);
+                var when = $"with KartenBei = {setting}, your club {yourClub ?? "none"}";
+                Drawn("jm-card", card, when);
+                Drawn("jm-layer", card, when);
             });
         }
         finally { cardsFor.Value = "all"; }
@@ -123,11 +173,11 @@
                 cardsFor.Value = "mineex";
                 // Half a second covers at least one 0.4 s slow pass after each setting change.
                 game.Host.Wait(0.5f);
-                Assert.NotNull(game.Find("jm-card"));
+                Drawn("jm-card", true, "with KartenBei = mineex");
                 cardsFor.Value = "mine";
                 game.Host.Wait(0.5f);
-                Assert.Null(game.Find("jm-card"));
-                Assert.Contains("Card for Karl Keeper (Club E): no – FM's profile (setting mine).", game.Log);
+                Drawn("jm-card", false, "with KartenBei = mine");
+                Logged("Card for Karl Keeper (Club E): no – FM's profile (setting mine).");
             });
         }
         finally { cardsFor.Value = "all"; }
@@ -149,7 +199,11 @@
             ScreenValues.Load(GameFixture.Screen("profile/keeper/values.json"));
             // After a single frame, FM's GridSafeArea has opacity 0 only when the setting is on.
             game.Host.Frames(1);
-            Assert.Equal(hide, game.Find("GridSafeArea").resolvedStyle.opacity == 0f);
+            // The message gives the opacity itself: a fade begun too early and a cover never
+            // applied both miss 0, but by different values.
+            var opacity = Need("GridSafeArea").resolvedStyle.opacity;
+            Assert.True(hide == (opacity == 0f),
+                $"GridSafeArea with ProfilErstFertigZeigen = {hide}: expected opacity {(hide ? "0" : "other than 0")} after one frame, found {opacity}.{LogTail()}");
             // After a second the area is fully opaque again in both cases, and the band shows the
             // keeper.
             game.Host.Wait(1);
@@ -349,7 +403,7 @@
         game.Show("profile/rolewindow", 1);
         // The role window teaches Poacher three key attributes, and they are saved to
         // role-marks.json under the test home.
-        Assert.Contains("Role marks learned from FM's role window: Poacher – 3 key marks (Finishing, Off The Ball, Anticipation)", game.Log);
+        Logged("Role marks learned from FM's role window: Poacher – 3 key marks (Finishing, Off The Ball, Anticipation)");
         Assert.Contains("\"Poacher\"", File.ReadAllText(Path.Combine(game.Dir, "home", "Documents", "Syralin", "role-marks.json")));
         game.Show("profile/forward", 0.5f);
         // FM marks no row, and the player has Poacher picked in FM's roles panel.
@@ -362,10 +416,10 @@
         poacher.Add(new VisualElement { name = "unity-checkmark", style = { width = 10, height = 10 } });
         game.Host.Wait(1);
         // With no marks from FM, the plug-in falls back on the learned marks for the picked role.
-        Assert.Contains("Profile: FM marks no attributes – marks of the role Poacher (learnt, 2 rows).", game.Log);
-        Assert.True(game.Find("jm-ar:Finishing").ClassListContains("jm-attrs__row--key"));
+        Logged("Profile: FM marks no attributes – marks of the role Poacher (learnt, 2 rows).");
+        KeyMark("Finishing", true);
         // Pace is not among Poacher's learned attributes, so it stays unmarked.
-        Assert.False(game.Find("jm-ar:Pace").ClassListContains("jm-attrs__row--key"));
+        KeyMark("Pace", false);
     }
 
     [Theory]
